A mapper whose ValuePath or TargetProperty names a property that exists but cannot be used breaks the whole mapping run with an exception. This happens when the data property is write-only, an indexer or redeclared with another type in a derived class, when numeric text is too large for a double, and when the node property is read-only or rejects the value. Missing properties and non-numeric text are already ignored. These cases should be just as harmless: a redeclared property reads its most derived version, anything else unreadable counts as NaN, and an unsuitable target leaves the node untouched.

ValueMapper already has a clear attitude to settings that do not match the data. GetDoubleValue returns NaN for a missing property or text that is not a number, and SetMappedValue returns quietly when the node has no matching dependency property field. Both ends only cover a name that resolves to nothing, though. When the name resolves to something unusable, the code goes ahead and the framework throws.

On the reading side the cause is the pair of calls GetProperty(this.ValuePath) and property.GetValue(dataItem, null). GetProperty with only a name throws AmbiguousMatchException when a derived class hides a base property with one of a different type. If the name belongs to an indexer, GetValue fails because no index is supplied, and if the property has no getter it fails with ArgumentException. All of this happens before the try block, so the existing catch does not help. The catch itself lists FormatException and InvalidCastException but not OverflowException, which Convert.ToDouble raises on .NET Framework for text beyond the range of a double.

Take an item class that declares an object property Size and a subclass that redeclares it as int, with the value 12. With ValuePath set to "Size", the present lookup finds two candidates and throws, although any reader of the class would expect 12. With the new lookup both candidates are considered, the subclass's declaration wins, and GetDoubleValue returns 12. For the text "1E400" on .NET Framework, the present conversion lets the overflow escape, while the new filter turns it into NaN, just as "abc" already is.

I want the lookup to choose between candidates rather than catch the ambiguity, because NaN would be the wrong answer for a perfectly readable number. FindValueProperty therefore goes through GetProperties(), which uses the same public instance and static scope as the name-only GetProperty. It skips anything unreadable or indexed and prefers the declaration on the more derived type. An ordinary property with one declaration resolves to the same PropertyInfo as before. I considered walking the base types with DeclaredOnly, but that would also pick up inherited static properties, which today count as missing, and I do not want to widen what a path can reach.

I use CanRead rather than asking for a public getter. GetValue already reads a non-public getter when the item's own class declares one next to a public setter, so a stricter test would turn working numbers into NaN. I also leave an exception thrown inside a getter alone. That is a fault in the data item's own code, not a mapper that does not fit, and hiding it would make it much harder to find.

On the writing side, SetMappedValue adds the MappingInfo first and then calls node.SetValue. If the dependency property is read-only, SetValue throws InvalidOperationException; if the value has the wrong type or fails the property's validation, it throws ArgumentException. Either way the info is already in the list for a value that was never set. A later reset probably clears properties through those infos, and clearing a read-only property would fail again.

Wrapping SetValue in a try block would be the shorter route, but it would also swallow exceptions from property changed callbacks, which have nothing to do with the mapper's settings. Moving the Add call after SetValue is tempting too, but MappingInfo takes the node and the property and may capture the current value, so I keep the order. DependencyProperty answers both questions beforehand through ReadOnly and IsValidValue, so I extend the existing early return with them. With TargetProperty "Fill" and a mapped value of 0.5, the present code records an info and then throws if the property holds a brush; the new code returns first, with no info and no change to the node. The same test covers a null value for a property of a value type.

No signature changes, so the subclasses and the node comparer keep compiling. GroupValueMapper already leaves out children whose value is NaN, so an unreadable item simply drops out of the ranking. TreemapNodeComparer receives NaN where it used to get an exception; how it orders such nodes still has to be checked, but it can already meet NaN for a missing property. Listing all properties costs somewhat more than a lookup by name, and the comparer probably reads values often during a sort. I accept that for now, since reflection keeps its own metadata cache.

The comments on ValuePath, TargetProperty and the two methods need to state the rules, because a silently ignored setting is otherwise hard to diagnose from XAML.

Tests should pin the redeclared property returning the derived number, a write-only property and an indexer named "Item" returning NaN, and oversized text on .NET Framework returning NaN. For targets, they should check that a read-only property and a value of the wrong type leave the node's MappingInfos unchanged without throwing, and that a matching value is still both recorded and set.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets the name of the dependency property that takes the value, e.g. "Fill".
+        /// The mapper has no effect on a node where this property is missing, is read-only or does
+        /// not accept the mapped value.
         /// </summary>
         public string TargetProperty
         {
@@ -66,7 +68,9 @@
             typeof(string), typeof(ValueMapper), new PropertyMetadata(null, OnMapperPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the name of the data item property that holds the value.
+        /// Gets or sets the name of the data item property that holds the value. It must be a public
+        /// property that can be read without an index; when a derived item type redeclares it, the
+        /// most derived declaration is read.
         /// </summary>
         public string ValuePath
         {
@@ -110,8 +114,9 @@
         }
 
         /// <summary>
-        /// The numeric value at ValuePath; NaN for no item, no path, a missing property or a value
-        /// that is not a number.
+        /// The numeric value at ValuePath; NaN for no item, no path, a missing property, a property
+        /// that cannot be read (write-only or an indexer) or a value that cannot be converted to
+        /// a double.
         /// </summary>
         internal double GetDoubleValue(object dataItem)
         {
@@ -119,16 +124,39 @@
             {
                 return double.NaN;
             }
-            PropertyInfo property = dataItem.GetType().GetProperty(this.ValuePath);
+            PropertyInfo property = this.FindValueProperty(dataItem.GetType());
             object value = property != null ? property.GetValue(dataItem, null) : null;
             try
             {
                 return value is IConvertible ? Convert.ToDouble(value) : double.NaN;
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Finds the public property named ValuePath that can be read without an index; null when
+        /// the type has none. A derived type can redeclare a property with another type, which makes
+        /// a lookup by name alone ambiguous; the most derived declaration is taken then.
+        /// </summary>
+        private PropertyInfo FindValueProperty(Type itemType)
+        {
+            string path = this.ValuePath;
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in itemType.GetProperties())
+            {
+                if (candidate.Name != path || !candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         internal bool AppliesTo(object dataItem)
@@ -150,14 +178,16 @@
 
         /// <summary>
         /// Sets the value on the node's TargetProperty and records it in the node's mapping infos.
-        /// Nothing is set when the node has no such property.
+        /// Nothing is set or recorded when the node has no such property, or when the property is
+        /// read-only or does not accept the value.
         /// </summary>
         internal void SetMappedValue(TreemapNode node, object value)
         {
             FieldInfo field = string.IsNullOrEmpty(this.TargetProperty) ? null : node.GetType().GetField(this.TargetProperty + "Property",
                 BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             DependencyProperty property = field != null ? field.GetValue(null) as DependencyProperty : null;
-            if (property == null)
+            // Checked before recording: SetValue would throw and leave an info for a value never set.
+            if (property == null || property.ReadOnly || !property.IsValidValue(value))
             {
                 return;
             }
